Running a CRM script through this agent gives the run the caller's own parameter dictionary. Anything that writes to the parameters during the run therefore changes the object the caller still holds, and a caller who reuses one dictionary for several scripts can pass altered values to the next one. Running a script, by int id or by include id, should leave the caller's parameters exactly as they were passed. The script must still receive every key and value, a null dictionary must still be accepted and passed on as null, and the string result must stay the same.

Both execute methods take a StringDictionary and hand that very object to InnerAgent. The comment on ExecuteScript even says so: the same instance is forwarded. StringDictionary is a mutable reference type, so from that moment the caller and whatever runs the script share one set of parameters. The signature suggests that parameters go in and a string comes out, yet nothing in these lines keeps a write on the far side from showing up in the caller's object.

I can't tell from this class whether a given inner agent writes to the dictionary. That probably depends on how the run is carried out: one that serialises the parameters for a remote call would leave them alone, while one that works in process could add or overwrite entries. That is a good reason to settle it here, since the caller should not have to know which kind of agent sits behind the call.

Take a dictionary holding "contactid" with the value "5", passed to ExecuteScript with id 12, and suppose the run sets "contactid" to "7". Under the present lines the caller's dictionary holds "7" afterwards, and if it is passed on to ExecuteScriptByIncludeId, the second script starts from "7". With a copy made for each call, the first run changes only its own copy, the caller still holds "5", and the second script starts from "5".

The fix is to build a fresh StringDictionary before forwarding and give that to InnerAgent. Both execute methods have the same weakness, so they should share one private helper, CopyParameters, instead of each carrying its own loop. I considered only documenting that the dictionary may be altered, but that leaves every caller to make the copy and the sharing in place. Taking a copy first and restoring the caller's object after the run is worse: the caller's dictionary would be wrong during the run, and an exception would need extra handling.

The helper walks the Keys of the source and assigns each value through the indexer. A value that is null is carried over as null, and an empty dictionary gives an empty dictionary. Keys are taken as the source reports them, so whatever normalisation the type applies has already happened and the copy holds the same keys. The keys and values are strings and cannot be changed in place, so one level of copying is enough.

Null needs its own branch. Today a null dictionary reaches InnerAgent as null, and a script without parameters may well be started that way. Walking the Keys of null would throw before the script ran, so the helper returns null for null and that call keeps its present meaning. I don't want to turn null into an empty dictionary, because the inner agent might treat the two differently.

One effect is deliberate and a caller could notice it: anything that a run writes into the parameters no longer comes back through the dictionary. The string return value is the result that these methods describe, and it is still returned untouched, but it is worth checking that no caller reads values back from the dictionary after a run. A caller passing an instance of a derived dictionary type would also have it arrive as a plain StringDictionary, which should matter little because the parameter is declared as that type. The comments have to follow as well: the one at the top says that every method is a direct pass-through, and the one on ExecuteScript promises the same instance, and both would become false.

A test should use a stand-in inner agent that records the dictionary it receives and then changes one entry and adds another. For both execute methods it should pin down that the recorded object is a different instance, that it held every key and value on arrival, that the caller's dictionary is unchanged afterwards, and that the returned string is the one the stand-in gave. A further case should pass null and check that null arrives.

@@ -1,8 +1,9 @@
 /*
  * Handles CRM scripts: creating, saving, fetching and deleting script entities, and running or
  * validating scripts either by int id or by include id string. It also reads, saves and deletes
- * scripts by unique identifier. Every method is a direct pass-through to the inherited InnerAgent,
- * with no state or checks of its own.
+ * scripts by unique identifier. The methods pass straight through to the inherited InnerAgent, with
+ * no state or checks of their own. The two execute methods differ in one way: they hand InnerAgent
+ * a copy of the script parameters, so that a run cannot change the caller's dictionary.
  */
 namespace ZenreTix.CRM.Services;
 
@@ -32,21 +33,30 @@
     }
 
     /// <summary>
-    /// The same StringDictionary instance is forwarded, and the string result of the run comes back
-    /// unchanged.
+    /// Runs the script with the given int id. The string result of the run comes back unchanged.
     /// </summary>
+    /// <param name="cRMScriptId">The id of the script to run.</param>
+    /// <param name="parameters">
+    /// The script parameters, or null. The run gets a copy, so this dictionary is left as it was
+    /// passed.
+    /// </param>
     public string ExecuteScript(int cRMScriptId, StringDictionary parameters)
     {
-        return InnerAgent.ExecuteScript(cRMScriptId, parameters);
+        return InnerAgent.ExecuteScript(cRMScriptId, CopyParameters(parameters));
     }
 
     /// <summary>
     /// Works like ExecuteScript, but the script is picked by its string include id instead of its
     /// int id.
     /// </summary>
+    /// <param name="cRMScriptIncludeId">The include id of the script to run.</param>
+    /// <param name="parameters">
+    /// The script parameters, or null. The run gets a copy, so this dictionary is left as it was
+    /// passed.
+    /// </param>
     public string ExecuteScriptByIncludeId(string cRMScriptIncludeId, StringDictionary parameters)
     {
-        return InnerAgent.ExecuteScriptByIncludeId(cRMScriptIncludeId, parameters);
+        return InnerAgent.ExecuteScriptByIncludeId(cRMScriptIncludeId, CopyParameters(parameters));
     }
 
     public CRMScriptResult ValidateScript(int cRMScriptId)
@@ -77,4 +87,24 @@
     {
         InnerAgent.DeleteCRMScriptByUniqueIdentifier(uniqueIdentifier);
     }
+
+    /// <summary>
+    /// Builds a separate dictionary with the same keys and values, for one script run to use. Null
+    /// stays null, so a run without parameters is forwarded as such.
+    /// </summary>
+    private static StringDictionary CopyParameters(StringDictionary parameters)
+    {
+        if (parameters == null)
+        {
+            return null;
+        }
+
+        var copy = new StringDictionary();
+        foreach (string key in parameters.Keys)
+        {
+            copy[key] = parameters[key];
+        }
+
+        return copy;
+    }
 }
